The flags picker can hand back a different value from the one the user meant. If an enum has a member that combines other flags, unchecking one of its parts leaves the combined member checked, so the part comes back anyway. Bits of the current value that no member names are silently dropped on OK. Enums whose values do not fit a signed 32-bit number make the picker throw. The picker should return exactly what the checks show, keep unnamed bits, and work for any underlying type. Buttons to check or clear every flag at once would also help.

Today AskFlags turns the incoming value into an int with Convert.ToInt32. It lists every non-zero member of the enum in a CheckedListBox, checked when all of its bits are set. On OK it ORs together the members that are still checked. There is no link between the items, so the list is really a set of independent boxes. The enum is not a set of independent bits, though, and three separate faults follow from that.

The first fault is composite members. Take an enum with A = 1, B = 2 and AB = 3, and a current value of 3. All three items start checked. If the user unchecks A, AB stays checked, and the OR of B and AB is still 3. The user's change has no effect, and nothing in the dialog shows why. The reverse case also looks wrong: checking AB on a value of 0 leaves A and B unchecked, even though the result will contain them.

The second fault is unnamed bits. With A = 1, B = 2 and a current value of 5, bit 4 belongs to no item. The result is built only from checked items, so pressing OK without touching anything returns 1. The property loses a bit just because someone opened the editor.

The third fault is Convert.ToInt32 itself. A uint-based enum with a member of 0x80000000, or any long or ulong enum with bits above 31, makes it throw an OverflowException. That happens before the dialog even opens.

I want one source of truth for the value while the dialog is open. That is a ulong current, set from the incoming value, kept up to date as items are checked, and handed back on OK. The checks then become a view of current, not the thing the result is computed from. In the ItemCheck handler I read e.NewValue. Checking an item ORs its bits into current, and unchecking clears them. Then I re-derive every other item's check from current. ItemCheck fires before the clicked item's own state changes, so I skip that index, and it settles to e.NewValue anyway. That state already agrees with current. After an uncheck, current & bits is 0, which can never equal bits because zero members are not listed.

Calling SetItemChecked from inside ItemCheck raises ItemCheck again, so a syncing flag makes the nested calls return early. With that in place, the A/B/AB example behaves. Starting from 3, unchecking A gives current = 2, B stays checked, and AB unchecks, so OK returns 2. Starting from 0, checking AB gives current = 3, and A and B check with it. The unnamed-bits example comes out right without extra work: current starts at 5, so OK with no changes returns 5 instead of 1.

I considered a different fix: keep building the result from CheckedItems and OR in the bits that no member names. That would rescue unnamed bits but leave the composite problem as it is, because checked items still could not clear each other. I also considered dropping composite members from the list. That would hide values that real enums define on purpose, and users expect to see them. Keeping current as the model solves both problems with a single rule.

For the arithmetic, a FlagBits helper widens any value to ulong. It uses Convert.ToUInt64 when the underlying type is UInt64, and otherwise an unchecked cast of Convert.ToInt64. Negative signed members are sign-extended, but the incoming value is widened the same way, so the masks stay consistent. A FlagValue helper goes back through Enum.ToObject: the ulong overload for UInt64 enums, and the long overload for the rest, which truncates to the underlying width. A uint enum with 0x80000000 now round-trips, and so does an int enum holding -1.

The All and None buttons go into the dialog's protected buttons panel, which a static member of the class can reach. Their DialogResult stays None, so they do not close the form. Because the panel flows right to left and they are added after Cancel and OK, they sit to the left of those two. All ORs in the union of the listed members. None clears only those bits, so unnamed bits survive either button, in line with the promise that the picker never drops what it cannot show. Both then re-sync every item, passing -1 so no index is skipped. The summary of EditorDialog says it has OK and Cancel below its content, and that stays true, but I add a note that extra buttons may join them. The summary of AskFlags gains a description of the linked checks, the two buttons and the kept bits.

Callers are unaffected in form. The property value editor still passes a caption, typeof(T) and the current value, and still gets back a boxed enum of that type or null on cancel. What changes is that the value now matches the visible checks. A zero member is still left out of the list, as before. A null value still starts from no bits set.

A test should pin down several cases. Unchecking a part of a composite member must also clear the composite, and checking a composite must check its parts. Unnamed bits must come back unchanged on OK, and None must clear only the named bits. A uint enum using its top bit and a ulong enum using bits above 31 must round-trip without an exception. Cancel must still return null.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A dialog with OK and Cancel below its content; one that only shows has Close instead.
+    /// Further buttons may be added to the left of these.
     /// </summary>
     internal class EditorDialog : Form
     {
@@ -49,23 +50,76 @@
 
         /// <summary>
         /// The value of a flags enum with the flags checked in a list, or null when cancelled.
+        /// Checking or unchecking a flag that combines others checks or unchecks those as well,
+        /// All and None check or clear every listed flag at once, and bits that no listed flag
+        /// names are kept as they were. Enums of any underlying type are handled.
         /// </summary>
         public static object AskFlags(string caption, Type type, object value)
         {
-            int current = value != null ? Convert.ToInt32(value) : 0;
+            ulong current = value != null ? FlagBits(type, value) : 0;
+            ulong named = 0;
             CheckedListBox list = new CheckedListBox { CheckOnClick = true };
             foreach (object flag in Enum.GetValues(type))
             {
-                int bits = Convert.ToInt32(flag);
+                ulong bits = FlagBits(type, flag);
                 if (bits != 0)
+                {
                     list.Items.Add(flag, (current & bits) == bits);
+                    named |= bits;
+                }
             }
+            bool syncing = false;
+            Action<int> sync = skip =>
+            {
+                syncing = true;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    ulong bits = FlagBits(type, list.Items[i]);
+                    if (i != skip)
+                        list.SetItemChecked(i, (current & bits) == bits);
+                }
+                syncing = false;
+            };
+            list.ItemCheck += (sender, e) =>
+            {
+                if (syncing)
+                    return;
+                ulong bits = FlagBits(type, list.Items[e.Index]);
+                current = e.NewValue == CheckState.Checked ? current | bits : current & ~bits;
+                sync(e.Index);
+            };
             using (EditorDialog dialog = new EditorDialog(caption, list, new Size(320, 240)))
             {
+                Button none = new Button { Text = "None" };
+                none.Click += (sender, e) => { current &= ~named; sync(-1); };
+                Button all = new Button { Text = "All" };
+                all.Click += (sender, e) => { current |= named; sync(-1); };
+                dialog.buttons.Controls.Add(none);
+                dialog.buttons.Controls.Add(all);
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return null;
-                return Enum.ToObject(type, list.CheckedItems.Cast<object>().Aggregate(0, (bits, flag) => bits | Convert.ToInt32(flag)));
+                return FlagValue(type, current);
             }
+        }
+
+        /// <summary>
+        /// The bits of a value of a flags enum, whatever the enum's underlying type.
+        /// </summary>
+        private static ulong FlagBits(Type type, object value)
+        {
+            return Type.GetTypeCode(Enum.GetUnderlyingType(type)) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// The value of a flags enum with the given bits, whatever the enum's underlying type.
+        /// </summary>
+        private static object FlagValue(Type type, ulong bits)
+        {
+            return Type.GetTypeCode(Enum.GetUnderlyingType(type)) == TypeCode.UInt64
+                ? Enum.ToObject(type, bits)
+                : Enum.ToObject(type, unchecked((long)bits));
         }
     }
 
